The hosting dialog sizes itself to whatever control it shows, with no regard for the screen. When the control is taller or wider than the working area, the OK button and part of the content end up off screen. The same happens when a control grows while the dialog is open near a screen edge.

The dialog should never be larger than the working area of its screen. Content that does not fit should scroll, with OK staying reachable. The dialog should shift back on screen when it opens or changes size. Controls that fit should look as they do today.

The dialog takes its size from the hosted control. SetObject puts the control into the flow panel, and the header describes the result as an auto-sizing dialog with the control above an OK button. Nothing in SetObject or OnLoad compares that size with the screen. OnLoad sets the title, calls Load_UI and is done, so whatever size the content reaches is the size the dialog tries to take.

That matters because OK sits below the content. A tall control pushes it downwards, and once the bottom edge passes the taskbar the user can neither see nor click it. Where WithOK is true, OK is what goes through Save_UI, so losing sight of it means losing the visible way to save.

There is a second route to the same problem. The content may fit when the dialog opens and grow afterwards, for example when a control unfolds a section. The dialog then grows down and to the right from a fixed corner, so a modest control near the bottom of the screen can still push OK out of sight. A limit on size alone does not cure that, because the position has to follow as well.

I considered simply giving the panel a maximum size and leaving it auto-sizing with scrolling on. The trouble is the scroll bar itself: a vertical bar takes its width from the panel's inside, and if the panel is exactly as wide as the content, a needless horizontal bar probably appears too. I prefer to work out the size explicitly in the overflowing case and to leave auto-sizing in charge whenever everything fits. The common case therefore keeps its present mechanism.

The space available to the panel is the working area minus everything around the panel. I do not want to add up paddings and button heights by hand, since those depend on font scaling and on whether OK is visible. Subtracting the layout table's width and the panel's height from the form's PreferredSize gives the surroundings directly. I take the table for the width because the OK button can make the table wider than a narrow panel, and the difference must not count as border.

FitPanel then decides on the bars. A vertical bar is needed when the content is higher than the room, and it makes the content effectively wider, which can call for a horizontal bar. A horizontal bar in turn costs height, so the vertical question is asked again when only the horizontal one has come out true. Each bar that is needed is added to the panel size, which is then cut to the room.

Take a working area of 1920 by 1040 starting at 0,0, a hosted control of 400 by 1400 with a margin of 3 on each side, and surroundings of 10 by 80. Today nothing limits the panel, so it wants 406 by 1406 and OK lies far below 1040. With the new code the room is 1910 by 960. The height overflows, and with a bar 17 wide the width needed is 423, which fits. The panel becomes 423 by 960 and the dialog 433 by 1040, with OK at its foot. If the dialog was placed at 300,200 it moves to 300,0.

For the growing case, take the same area and a dialog at top 700 that goes from 200 to 500 high. At present its bottom edge lands at 1200. With KeepOnScreen the top becomes the smaller of 700 and 540, so the dialog moves to 540 and ends exactly at 1040. A dialog that is already inside the area keeps its position, because the computed point equals the current one and Location is not assigned.

I pick the screen from the dialog's top-left corner rather than from the largest overlap. Growth leaves that corner alone, so a dialog spreading towards a neighbouring monitor is still judged by the one it started on. The cost is that a user who drags the corner just over the border gets the neighbour's limits. That seems acceptable, and it is at least predictable.

The triggers need some care. The hosted control's SizeChanged event leads to FitPanel, and the form's own OnSizeChanged leads to KeepOnScreen, because the position can only be judged once the form has its new size. OnResizeEnd fits the panel again after a drag, which covers a move to a smaller monitor. If the size does not change there, the dialog stays where the user dropped it. While the form is minimised its coordinates mean nothing, so KeepOnScreen ignores any window state but normal.

Everything is held back until OnLoad has run Load_UI, through m_loaded. Global.cs creates the dialog in a using block, sets WithOK and then calls SetObject, and at that stage both new calls return immediately, so setup does the same as now. Whether that caller also assigns a position still has to be checked. If it does, the position is respected unless the dialog would hang over the edge. Load_UI can resize the control freely, since the first fit comes afterwards and does not depend on the control implementing IControl.

SetObject can run more than once, so the handler has to come off the previous control before m_control is replaced; otherwise a discarded control could still trigger fitting. A null control passes through SetObject's own statements today and must go on doing so, hence the checks around the subscription. FitPanel treats null as an empty size, which also releases a panel that an earlier large control had fixed. When WithOK changes after loading, the button row appears or disappears and the room changes with it, so that setter fits again too.

I also turn off WrapContents on the panel. It holds a single control, so there is nothing to wrap, but a wrapping flow panel probably measures an auto-sizing child against its own width. Once the panel is narrowed, such a child could reflow, fit again and ask for the full width back. Without wrapping, the child's natural size does not depend on the limit and the calculation settles. The scroll position is set back to the origin before scrolling is switched off, so that content does not stay shifted.

A test should pin down a few cases. A small control gives an auto-sizing panel without scrolling and an unchanged location. A control higher than the working area gives a dialog no higher than that area, with OK inside it and only a vertical bar. A control enlarged while the dialog is open near the bottom edge moves the dialog up, and shrinking an oversized control returns the panel to auto-sizing. Replacing the control after loading should leave the old one without influence, and hiding OK should give the panel the freed height.

@@ -1,6 +1,9 @@
 /*
  * Shows one hosted control in an auto-sizing dialog, with the control in a flow panel above an OK
- * button. If the hosted control implements IControl, its title becomes the form text on load,
+ * button. The dialog follows the size of the control only up to the working area of its screen;
+ * beyond that the flow panel scrolls. When the dialog loads or changes size, it is moved back
+ * inside the working area, so the OK button stays reachable.
+ * If the hosted control implements IControl, its title becomes the form text on load,
  * Load_UI runs on load, and Save_UI decides whether OK may close the dialog. Call SetObject before
  * the form loads, because OnLoad reads the hosted control only once. Cancel and Escape close
  * through btCancel, whose DialogResult is Cancel.
@@ -37,6 +40,12 @@
         Control m_control;
 
         /// <summary>
+        /// Set once OnLoad has finished; before that the size and position are not final and the
+        /// dialog is not fitted to the screen.
+        /// </summary>
+        bool m_loaded;
+
+        /// <summary>
         /// Null when nothing is hosted or the hosted control does not implement IControl, so every
         /// caller checks for null first.
         /// </summary>
@@ -61,11 +70,34 @@
                 this.Text = IControl.GetTitle();
                 IControl.Load_UI();
             }
+
+            // Load_UI may resize the hosted control, so the first fit comes after it.
+            m_loaded = true;
+            FitPanel();
+            KeepOnScreen();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            KeepOnScreen();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // The dialog may have been dragged to a screen with a different working area.
+            FitPanel();
         }
 
         void btCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void m_control_SizeChanged(object sender, EventArgs e)
+        {
+            FitPanel();
         }
 
         void btOK_Click(object sender, EventArgs e)
@@ -84,11 +116,16 @@
             // Clearing first keeps a single hosted control, and m_control always refers to the
             // latest one.
             panel.Controls.Clear();
+            if (m_control != null)
+                m_control.SizeChanged -= m_control_SizeChanged;
             m_control = control;
+            if (m_control != null)
+                m_control.SizeChanged += m_control_SizeChanged;
             // Handing Metro controls this form's StyleManager gives them the form's theme.
             if (control is MetroFramework.Interfaces.IMetroControl)
                 (control as MetroFramework.Interfaces.IMetroControl).StyleManager = this.StyleManager;
             panel.Controls.Add(control);
+            FitPanel();
             Invalidate();
         }
 
@@ -100,7 +137,82 @@
             set
             {
                 btOK.Visible = value;
-            }
+                // The button row takes height away from the hosted control.
+                FitPanel();
+            }
+        }
+
+        /// <summary>
+        /// Largest size the flow panel can take while the whole dialog still fits into the area.
+        /// </summary>
+        private Size GetPanelRoom(Rectangle area)
+        {
+            // The width is measured against tlpMain, because the OK button can make the column
+            // wider than the panel. The height includes the button row.
+            Size preferred = this.PreferredSize;
+            return new Size(
+                area.Width - (preferred.Width - tlpMain.Width),
+                area.Height - (preferred.Height - panel.Height));
+        }
+
+        /// <summary>
+        /// Lets the panel follow the hosted control while it fits on the screen; otherwise gives
+        /// the panel a fixed size and scroll bars.
+        /// </summary>
+        private void FitPanel()
+        {
+            if (!m_loaded)
+                return;
+
+            Size room = GetPanelRoom(Screen.FromPoint(this.Location).WorkingArea);
+            Size wanted = Size.Empty;
+            if (m_control != null)
+                wanted = m_control.Size + m_control.Margin.Size;
+
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            // Each scroll bar takes space from the other direction and may make the other bar
+            // necessary.
+            bool vertical = wanted.Height > room.Height;
+            bool horizontal = wanted.Width + (vertical ? barWidth : 0) > room.Width;
+            if (horizontal && !vertical)
+                vertical = wanted.Height + barHeight > room.Height;
+
+            tlpMain.SuspendLayout();
+            if (vertical || horizontal)
+            {
+                panel.AutoSize = false;
+                panel.AutoScroll = true;
+                panel.Size = new Size(
+                    Math.Min(room.Width, wanted.Width + (vertical ? barWidth : 0)),
+                    Math.Min(room.Height, wanted.Height + (horizontal ? barHeight : 0)));
+            }
+            else
+            {
+                if (panel.AutoScroll)
+                    panel.AutoScrollPosition = Point.Empty;
+                panel.AutoScroll = false;
+                panel.AutoSize = true;
+            }
+            tlpMain.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the dialog only as far as needed to lie inside the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (!m_loaded || this.WindowState != FormWindowState.Normal)
+                return;
+
+            // The top left corner selects the screen, because it stays put when the dialog grows.
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            Point target = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+            if (target != this.Location)
+                this.Location = target;
         }
 
         private void InitializeComponent()
@@ -153,6 +265,7 @@
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(0, 0);
             this.panel.TabIndex = 0;
+            this.panel.WrapContents = false;
             // 
             // btCancel
             //
